The chi-square step in the retail decision engine sorts smoothed rssi values into bins that don't line up with the curves they are compared against. A value of exactly 70 is counted under 69, values just above the minimum are dropped, and a value equal to the maximum is counted twice. This skews the near/far comparison towards near. Every value should count exactly once, under its nearest whole rssi, with out-of-range values going to the closest end. Chi-square results will shift, so decisions close to a threshold may change. Thresholds and public signatures stay as they are.

The chi-square step compares two things bin by bin: the share of buffered values in bin i, and the density that nearDistribution and farDistribution hold for bin i. That only means something if both sides agree on what bin i stands for. The densities are taken at rssiRange[i], a whole rssi value, so bin i ought to collect the values that belong to that whole number. The counting code does something else.

The interior pass puts a value in bin a when it is greater than rssiRange[a] and at most rssiRange[a + 1]. A value sitting exactly on a whole number therefore lands one bin too low. With a range of 60 to 90, a value of 70.0 satisfies the test for the bin whose rssiRange entry is 69. It is then judged against the density at 69, although the curve has a different height at 70.

The two ends have their own faults. The interior pass starts at bin 1, so the lowest value it accepts is just above rssiRange[1], while the lower-bound pass only takes values at or below rssiRange[0]. Everything above 60 and up to and including 61 is counted nowhere. At the top, a value of exactly 90 passes the last interior test and then passes the upper-bound test as well, so it is counted twice.

Those end faults leak into every other bin, because N is the sum of the counts and not the number of values. Take four values: 90, 90, 60.5 and 75. Today the bins for 89 and 90 each get two, the bin for 74 gets one, and 60.5 disappears. N becomes 5 and the shares come out as 0.4, 0.4 and 0.2. With each value counted once under its nearest whole number, 90 gets 0.5, 61 gets 0.25 and 75 gets 0.25, which is what the buffer actually holds.

The shift matters even when no value is near an end. I take boundaries of 70 and 78 with sigma 1.5, where the peak density is about 0.266. When every value shares one bin of density p, the chi-square sum is about 1/p minus 1. A buffer full of 70.0 is counted at 69 today, giving roughly 3.7 against near and 2.5e8 against far, so the base-10 logarithm of the ratio is about -7.8. A buffer full of 78.0 is counted at 77 and gives only about +4.7.

Those two inputs are mirror images around 74, so the results should be too. Counted at their own whole numbers they give about -6.3 and +6.3. The midpoint shows the skew most plainly: a buffer full of 74.0 is counted at 73 today and yields about -1.6, a lean towards near, whereas it should yield about zero. The code that judges this ratio expects an even comparison, and the counting quietly tilts it.

The smallest repair would be to swap the strict and non-strict comparisons in the interior pass and start it at bin 0. That fixes exact whole numbers above the minimum, but it truncates: 69.99 still counts as 69 while 70.01 counts as 70. The buffer holds doubles, and a steady signal after smoothing probably sits a hair to one side of a whole number. Which bin it lands in would then depend on rounding noise. Nearest-value binning puts both at 70, and it matches a density sampled at the centre of the bin.

I could also leave the counting alone and move the densities half a step, or round the readings before they enter the buffer. Moving the curves would mean near and far no longer describe where the peaks really are, and it would do nothing for the lost and doubled values. Rounding on the way in would alter the stored values themselves, and with them anything else derived from the buffer. The fault is in the assignment of values to bins, so that is where I want to fix it.

I give the binning its own small private class next to CircularBuffer. RssiHistogram knows the lowest rssi value and the number of bins, fills itself from an array of values, and reports the share of values in a bin. One method, GetBin, decides where a value goes, so the three separate passes and their mismatched boundaries collapse into a single rule. Exactly one count goes up per value, which makes dropping or doubling impossible by construction.

For the rounding itself I use Math.Floor(value + 0.5) and not Math.Round. The default Math.Round sends halves to the even neighbour, so 70.5 would go to 70 and 71.5 to 72, giving even bins both of their edges and odd bins none. Halves always going up keeps every interior bin the same half-open width. After that the index is clamped to the first and last bin, so a value far below rmin or above rmax still has a home at the closest end, as it does now.

The total becomes the length of the filled array. That also removes the case where every value falls in the gap above rmin, N is zero and the shares turn into NaN. A buffer full of 60.5 does exactly that today; under the new rule it counts entirely at 61. I don't add a separate check for an empty array, since Reset sizes the buffer from dataLength and a length of zero makes no sense for this engine anyway.

The histogram belongs in Reset beside the distribution arrays, because it depends on rmin and rssiRangeLength, which are settled there. Filling it clears the old counts first, so one instance can serve every call until the next Reset. In the chi-square loop I read the share once per bin into a local called observed. The present array is called expectedFrequencies, although it holds what was observed, and that name makes the formula harder to check against the comment above it.

A few comments need to move with the code. The rmin and rmax descriptions should say that readings beyond them count as the end value, and the density comment should say that each curve is taken at the centre of its bin, since that pairing is the whole point. The remaining risk is tuning: any thresholds applied to the ratio were probably chosen by trial with the skewed figures. I leave them alone, but they still have to be checked with real readings, because results move by more than a unit in the examples above.

A test should pin the counting rule first: whole numbers land in their own bin, halves go up, values beyond either end go to that end, and the shares always sum to one, including for 60.5 and 90 with a range of 60 to 90. Then it should pin the symmetry, with steady values of 70 and 78 giving log ratios of opposite sign and equal size, and 74 giving a ratio of about one. The histogram is private, so such a test probably has to reach it by reflection or work through the engine's results.

@@ -73,6 +73,53 @@
         }
 
         /// <summary>
+        /// This is a histogram with one bin for each whole rssi value. Every value is counted once,
+        /// in the bin of the whole rssi value nearest to it.
+        /// </summary>
+        private class RssiHistogram
+        {
+            //rssi value at the center of the first bin
+            private readonly int min;
+
+            private readonly int[] counts;
+
+            //number of values in the histogram
+            private int total;
+
+            public RssiHistogram(int rmin, int binCount)
+            {
+                min = rmin;
+                counts = new int[binCount];
+            }
+
+            //replace the contents of the histogram with the given values
+            public void Fill(double[] values)
+            {
+                Array.Clear(counts, 0, counts.Length);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    counts[GetBin(values[i])]++;
+                }
+                total = values.Length;
+            }
+
+            //share of the values that fall in the given bin
+            public double GetFrequency(int bin)
+            {
+                return counts[bin] / (double)total;
+            }
+
+            private int GetBin(double value)
+            {
+                // Halves always go up, so all interior bins have the same width.
+                int bin = (int)Math.Floor(value + 0.5) - min;
+
+                // Values outside of the range belong to the closest end bin.
+                return Math.Max(0, Math.Min(counts.Length - 1, bin));
+            }
+        }
+
+        /// <summary>
         /// get/set the decision type.
         /// </summary>
         public DecisionType Decision { get; set; }
@@ -81,6 +128,11 @@
         /// this is the circular buffer
         /// </summary>
         CircularBuffer distribution;
+
+        /// <summary>
+        /// this is the histogram of the values in the circular buffer
+        /// </summary>
+        RssiHistogram histogram;
 
         //Decision Engine Preset for diff RSSI
         private int[] RSSI_PRESETS = { 64, 69, 72, 74, 76, 78, 80, 82 };
@@ -186,8 +238,8 @@
         /// <summary>
         /// Reset the decision engine.
         /// </summary>
-        /// <param name="rmin">minimum rssi value</param>
-        /// <param name="rmax">maximum rssi value</param>
+        /// <param name="rmin">minimum rssi value, lower values are counted as this one</param>
+        /// <param name="rmax">maximum rssi value, higher values are counted as this one</param>
         /// <param name="R1">the receiver sensitivity</param>
         /// <param name="R2">rssi value indicating that the beacon is far.</param>
         public void Reset(int rmin, int rmax, int R1, int R2, double _sigma, int dataLength)
@@ -205,6 +257,7 @@
             rssiRange = new int[rssiRangeLength];
             nearDistribution = new double[rssiRangeLength];
             farDistribution = new double[rssiRangeLength];
+            histogram = new RssiHistogram(rmin, rssiRangeLength);
 
             lnValues = new double[dataLength];            
 
@@ -250,7 +303,8 @@
             for (int i = 0; i < rssiRangeLength; i++)
             {
                 // This is a normal density. With sigma 1.5 the peak is about 0.266, and both
-                // curves share the same width and height.
+                // curves share the same width and height. Both are taken at rssiRange[i], which is
+                // the center of histogram bin i.
                 nearDistribution[i] = Cnear * Math.Exp(-(rssiRange[i] - near) * (rssiRange[i] - near) / 2 / DNE);
                 // The floor keeps each bin non-zero, because the chi-square step divides by these
                 // values.
@@ -270,66 +324,8 @@
         //perform a chi-squared test on our circular buffer
         private void calculateChiSquared()
         {
-            //observed frequencies
-            int[] counts = new int[rssiRangeLength];
-
-            //expected or probability of each rssi value
-            double[] expectedFrequencies = new double[rssiRangeLength];
-
-            //total number of our observations
-            double N = 0;
-
-            //simplify w/ a reference
-            double[] vals = distribution.Values;
-
-            //count how many observations fall within parameter
-            for (int a = 1; a < rssiRangeLength - 1; a++)
-            {
-                // Interior bin a counts values in (rssiRange[a], rssiRange[a+1]]. Values exactly
-                // at rssiRange[1] fall in no bin, and values at or below rssiRange[0] are counted
-                // separately.
-                for (int b = 0; b < rssiDataLength; b++)
-                {
-                    if ((vals[b] <= rssiRange[a + 1]) && (vals[b] > rssiRange[a]))
-                    {
-                        counts[a] = counts[a] + 1;
-                    }
-                }
-            }
-
-            //lower bound
-            for (int b = 0; b < rssiDataLength; b++)
-            {
-                if (vals[b] <= rssiRange[0])
-                {
-                    counts[0]++;
-                }
-            }
-
-            //upper bound
-            for (int b = 0; b < rssiDataLength; b++)
-            {
-                // Values at or above rmax land in the last bin. These can also be counted by the
-                // interior pass when they equal rmax.
-                if (vals[b] >= rssiRange[rssiRangeLength - 1])
-                {
-                    counts[rssiRangeLength - 1]++;
-                }
-            }
-
-            //how many observations we have
-            for (int a = 0; a < rssiRangeLength; a++)
-            {
-                N += counts[a];
-            }
-
-            //what we expect
-            for (int a = 0; a < rssiRangeLength; a++)
-            {
-                // If no value falls in any bin, N is 0 and these frequencies become NaN, which
-                // carries through to lnresult.
-                expectedFrequencies[a] = counts[a] / N;
-            }
+            //count our observations, each one in the bin of its nearest rssi value
+            histogram.Fill(distribution.Values);
 
             //zero out our chi-squared array
             chiSquared[NEAR] = 0;
@@ -339,9 +335,10 @@
             for (int i = 0; i < rssiRangeLength; i++)
             {
                 // Observed frequencies are compared with the density values themselves, not with
-                // density times N.
-                chiSquared[NEAR] += (expectedFrequencies[i] - nearDistribution[i]) * (expectedFrequencies[i] - nearDistribution[i]) / nearDistribution[i];
-                chiSquared[FAR] += (expectedFrequencies[i] - farDistribution[i]) * (expectedFrequencies[i] - farDistribution[i]) / farDistribution[i];
+                // density times the number of observations.
+                double observed = histogram.GetFrequency(i);
+                chiSquared[NEAR] += (observed - nearDistribution[i]) * (observed - nearDistribution[i]) / nearDistribution[i];
+                chiSquared[FAR] += (observed - farDistribution[i]) * (observed - farDistribution[i]) / farDistribution[i];
             }
         }
 
